SharedWriteOutcome promises that its three nested records are the only possible outcomes, but a type declared elsewhere can still derive from it and be constructed. No outcome of a fourth kind should ever come into existence, because Match callers and type checks rely on the set being closed.

The parameterless constructor is private, and its comment concludes that only the three nested records can derive. That holds for an ordinary class, but this is an unsealed record, so the compiler also supplies a copy constructor, and that one is protected. A record declared anywhere else can write a constructor that takes an existing outcome and passes it to base(outcome), and the private constructor never comes into play.

Suppose a record Queued does this and is handed a Written. Today the construction succeeds, and Queued supplies whatever Match it likes, including one that calls none of the three functions. The presenter makes decisions with checks such as "is Refused" and "is NotDelivered", so a Queued would slip past both. With the new constructor, the same call throws InvalidOperationException with the message "Queued is not a known shared write outcome." A with expression on a Written still copies as before, because the object under construction is a Written when the check runs.

I would prefer a compile error, but the language does not allow a private copy constructor on an unsealed record. An abstract member marked private protected would stop other assemblies at compile time, yet it would leave this assembly open and need an override in each nested record. Checking the runtime type in a declared copy constructor covers both cases in one place. It has to stay protected, and the nested records' own copy constructors keep calling it. The check ignores the original argument, since the base constructor has nothing of its own to copy.

The comment on the private constructor claims too much by itself, so it should describe only its own half, and the promise of full coverage belongs on Match, where callers look for it. A test should declare a fourth record that goes through base(outcome) and expect the exception, then copy each of the three real outcomes using with and check that the copy equals its source.

@@ -11,11 +11,23 @@
 public abstract record SharedWriteOutcome
 {
     /// <summary>
-    /// Private, so only the three nested records can derive, and a Match caller covers every
-    /// possible outcome.
+    /// Private, so only the three nested records can start an outcome from nothing. The copy
+    /// constructor below closes the other way in.
     /// </summary>
     private SharedWriteOutcome()
     {
+    }
+
+    /// <summary>
+    /// An unsealed record must leave its copy constructor open to derived types, so a record
+    /// declared elsewhere could still get in through it. Only the three nested records may.
+    /// </summary>
+    protected SharedWriteOutcome(SharedWriteOutcome original)
+    {
+        if (this is not (Written or NotDelivered or Refused))
+        {
+            throw new InvalidOperationException($"{GetType().Name} is not a known shared write outcome.");
+        }
     }
 
     public sealed record Written(SharedBoardSnapshot Snapshot) : SharedWriteOutcome
@@ -49,6 +61,9 @@
         Func<BoundaryError, T> refused) => refused(Error);
     }
 
+    /// <summary>
+    /// Covers every possible outcome: no fourth kind can be constructed.
+    /// </summary>
     public abstract T Match<T>(
         Func<SharedBoardSnapshot, T> written,
         Func<SharedBoardSnapshot, string, T> notDelivered,
